TryGetClosestValuesAsync is named as an attempt, but neither its result nor its documentation tells a caller what happens when the requested time has no measurement on one side, for example before the first sample or after the last. Its comment also speaks of bounding a calibrated value although the argument is a time. Please state what a missing side looks like, and give callers a direct way to learn whether a time is really bounded, so an absent neighbour is never taken for a real one. Existing callers and implementers must keep working unchanged.

TryGetClosestValuesAsync takes a TimeSpan and returns a tuple of four elements: previousValue, previousTime, closestValue and closestTime. The Try prefix promises that the lookup can come up empty, yet nothing in the tuple says whether it did. The comment does not help: it describes pairs with a higher and lower calibrated value than the value supplied, while the thing supplied is a time, and it has no returns section at all. Aperiodic data makes the gap matter, because a requested time can easily fall ahead of the first sample or beyond the last one.

The awkward part is the time half of each pair. A missing measurement can be expressed as null, since IMeasurement<TValue> is an interface, but TimeSpan is a value type and has no such state. An implementation that finds nothing on one side most likely leaves the default there, which is TimeSpan.Zero, and that is also a perfectly legitimate time. A caller who looks only at the times therefore cannot tell an absent neighbour from a sample taken at zero.

Suppose the samples sit at 10 s and 20 s. Asking for 15 s gives both pairs, and everything is fine. Asking for 5 s probably gives a null previousValue with previousTime zero, and closestTime at 10 s. Code that computes an interpolation weight from those times arrives at 0.5, halfway between a sample that does not exist and the one at 10 s, and only fails later when it touches the null measurement. With the new TryGetBoundingValuesAsync, 15 s yields isBounded true along with the same four elements, while 5 s yields isBounded false with every other element at its default.

The most obvious alternative is to put the flag into the existing tuple, but that alters the return type and breaks every implementer and every caller that deconstructs the result. A new interface member would likewise force each implementation to supply it, and a default implementation on the interface depends on runtime support that I would have to confirm first. NeighborAperiodicChannelBlockDataProvider holds a field of this interface type and NeighborChannelBlockDataProviderFactory matches on it, so leaving the interface's members alone is worth a lot. An extension method gives callers the explicit answer and costs implementers nothing.

I want the flag to be strict: it is true only when both measurements are present. When just one side exists I return the default for the whole tuple and not the surviving half, because a result that says it is not bounded should not carry a time that tempts someone to use it. A caller who does want the one-sided answer, say to hold the last value, can still use TryGetClosestValuesAsync and test each measurement for null. An exact hit on a sample needs no special rule here, since the helper simply passes on whatever the provider decides. Cancellation goes straight through to the provider, and any exception it raises surfaces from the await.

The documentation has to change along with this, since the helper rests on null meaning absent. I am writing that down as the contract of TryGetClosestValuesAsync, correcting the wording so that it talks about a time, and warning that the time of a missing side carries no meaning. Whether each implementation already returns null in that situation still has to be checked; one that signals absence differently would now be out of line with the stated contract.

A test can use a small fake provider that returns a chosen tuple. It should pin four cases: both sides present returns true with all four elements untouched, a missing previous side returns false, a missing closest side returns false, and both missing returns false. A fifth case is the one I care about most: a genuine sample at TimeSpan.Zero with a non-null measurement must still count as bounded, which proves that the decision rests on the measurement and never on the time.

@@ -13,6 +13,9 @@
 	/// <summary>
 	/// Defines an interface that permits interaction with the data in a locked channel block.
 	/// </summary>
+	/// <remarks>A given time does not necessarily have a measurement on both sides of it. Use
+	/// <see cref="AperiodicChannelBlockDataProviderExtensions.TryGetBoundingValuesAsync{TValue}"/> when both are
+	/// required.</remarks>
 	/// <seealso cref="IPeriodicChannelBlockDataProvider{TValue}" />
 	public interface IAperiodicChannelBlockDataProvider<TValue>
 		: IChannelBlockDataProvider<TValue>,
@@ -21,15 +24,49 @@
 		where TValue : struct, IEquatable<TValue>
 	{
 		/// <summary>
-		/// Obtains the two (calibrated value, time) pairs that each have a higher and lower calibrated value than the
-		/// value supplied.
+		/// Obtains the two (calibrated value, time) pairs that bound the time supplied.
 		/// </summary>
-		/// <param name="time">Defines the value to obtain bounding values for.</param>
+		/// <param name="time">Defines the time to obtain bounding values for.</param>
 		/// <param name="cancellationToken">The cancellation token used to communicate cancellation requests.</param>
+		/// <returns>The bounding pairs. Where there is no measurement on one side, e.g. because the time lies before
+		/// the first or after the last measurement, the value of that side is <c>null</c> and its time carries no
+		/// meaning.</returns>
 		ValueTask<(IMeasurement<TValue> previousValue, TimeSpan previousTime, IMeasurement<TValue> closestValue, TimeSpan closestTime)>
 			TryGetClosestValuesAsync(
 			TimeSpan time,
 			CancellationToken cancellationToken = default);
+	}
+
+	/// <summary>
+	/// Defines extension methods for <see cref="IAperiodicChannelBlockDataProvider{TValue}"/>.
+	/// </summary>
+	public static class AperiodicChannelBlockDataProviderExtensions
+	{
+		/// <summary>
+		/// Obtains the two (calibrated value, time) pairs that bound the time supplied, provided that both exist.
+		/// </summary>
+		/// <param name="provider">The provider to obtain the values from.</param>
+		/// <param name="time">Defines the time to obtain bounding values for.</param>
+		/// <param name="cancellationToken">The cancellation token used to communicate cancellation requests.</param>
+		/// <returns><c>true</c> and both pairs if there is a measurement on each side of the time; otherwise
+		/// <c>false</c>, with all other elements set to their defaults.</returns>
+		public static async ValueTask<(bool isBounded, IMeasurement<TValue> previousValue, TimeSpan previousTime, IMeasurement<TValue> closestValue, TimeSpan closestTime)>
+			TryGetBoundingValuesAsync<TValue>(
+			this IAperiodicChannelBlockDataProvider<TValue> provider,
+			TimeSpan time,
+			CancellationToken cancellationToken = default)
+			where TValue : struct, IEquatable<TValue>
+		{
+			var closest = await provider.TryGetClosestValuesAsync(time, cancellationToken).ConfigureAwait(false);
+
+			// A missing side can only be recognised by its value, because its time may look like a real one.
+			if (closest.previousValue is null || closest.closestValue is null)
+			{
+				return default;
+			}
+
+			return (true, closest.previousValue, closest.previousTime, closest.closestValue, closest.closestTime);
+		}
 	}
 
 	/// <summary>
